The calls in the month-end closing proxy that take a function number, and the one that sets a system configuration value, each spell out their request parameters separately in the callback form and the blocking form. The function-number list is written four times and the configuration list twice. Nothing ties the copies together, so a wrong or changed parameter name in one form would compile and only show up against the server. Each parameter list should be stated once and used by every call that sends it. Signatures, server method names, parameter names, values and results must stay exactly as they are.

GetAuditingCenterRights, GetDetailLimitString and SetSysCon each come in two forms, one taking a success handler and one blocking. All six bodies have the same shape: a local svcMethod, a paramNames array, a paramValues array, then an Invoke that wraps the two arrays in a HashObject. The forms of one call differ only in whether they pass onSuccess and null or hand back the result directly. Everything about what goes to the server is written out again in each.

The part that matters is the parameter names. "FuncNo" as a string stands in four bodies, and the pair "conId", "value" stands in two. These strings are the contract with the server, and the compiler checks none of them. If someone adjusts the list in the callback form and forgets the blocking one, both still build, and the two forms of one call quietly send different requests. I want each list to exist in exactly one place, so the forms cannot drift apart.

The smallest thing that does this is a private function per distinct parameter list, returning the filled HashObject. FuncNoParams takes the function number and serves both GetAuditingCenterRights and GetDetailLimitString, since they send the same single entry. SysConParams takes the id and the Boolean and serves both forms of SetSysCon. With those in place each body becomes a single Invoke line, and svcMethod has no reason to remain as a local, because the method name can be passed directly as a literal.

I considered a general helper that takes a names array and a values array, or a method name together with both. That would shorten the bodies, but every caller would still have to spell the names, which is the very duplication I am after. I also considered having one form delegate to the other. That is wrong here: the callback form passes a handler to Invoke and the blocking form uses Invoke's return value, so routing one through the other would change when the caller gets control back. Sharing only the request contents leaves both calling styles alone.

The method name literal still appears once in each form of a call. I am leaving that. It equals the name of the C# method it sits in, so a mismatch is easy to spot on the line itself, and a constant for each would add more text than it saves. The Invoke<IList> call just above the new helpers builds its HashObject from local arrays too, but it delivers an IList, and none of the six bodies I am touching does that. I see no reason to fold it into this work.

Taking GetAuditingCenterRights(12) as an example, today paramNames is { "FuncNo" } and paramValues is { 12 }, and Invoke<bool> receives "GetAuditingCenterRights" with a HashObject made from those arrays. Afterwards FuncNoParams(12) builds the same two arrays and the same HashObject, and Invoke<bool> receives the same method name. GetDetailLimitString(12) goes through the same helper but keeps Invoke<string> and its own method name, so the result type stays a string.

For SetSysCon(5, true) the present code pairs "conId" with 5 and "value" with true by index. SysConParams(5, true) keeps that order in both arrays, so the pairing is identical. The index pairing is the one thing I could break by carelessness, because both values are boxed as object and a swap would compile. The callback form still passes onSuccess and null to the untyped Invoke, and the blocking form still returns nothing.

One edge to respect is the lifetime of the HashObject. Each call constructs its own today, and I keep that: the helpers build a new one every time and store nothing. Holding a shared instance would be a mistake, since the function number varies from call to call, and I cannot rule out that Invoke adds something to the object it is given. The helpers use no instance members, so they can be static, and keeping them private means the proxy offers callers nothing new.

MonthFinalSettleAccountsAction uses this proxy as a type argument of PageAction, so the class name and its public surface have to hold. They do: all six signatures stay as they are, including the parameter spelled FuncNo, which matters to anyone passing it by name. No import is needed, because HashObject is already used throughout these bodies. The existing comment on the configuration call, that it returns void after Invoke, also remains true.

A test should pin down the request rather than the helpers. With Invoke intercepted, if the base class permits that, which still has to be checked, both forms of each call should produce the same method name and the same entries: FuncNo with the given number for the first two, conId and value for the third. Using a false as well as a true for the configuration value would be worthwhile, and so would two successive calls with different function numbers, to show that nothing carries over from one request to the next.

@@ -155,18 +155,12 @@
 		/// </summary>
 		public void GetAuditingCenterRights(int FuncNo, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			string svcMethod = "GetAuditingCenterRights";
-			string[] paramNames = { "FuncNo" };
-			object[] paramValues = { FuncNo };
-			this.Invoke<bool>(svcMethod, new HashObject(paramNames, paramValues), onSuccess, null);
+			this.Invoke<bool>("GetAuditingCenterRights", FuncNoParams(FuncNo), onSuccess, null);
 		}
 
 		public bool GetAuditingCenterRights(int FuncNo)
 		{
-			string svcMethod = "GetAuditingCenterRights";
-			string[] paramNames = { "FuncNo" };
-			object[] paramValues = { FuncNo };
-			return this.Invoke<bool>(svcMethod, new HashObject(paramNames, paramValues));
+			return this.Invoke<bool>("GetAuditingCenterRights", FuncNoParams(FuncNo));
 		}
 		#endregion
 		#region 取得明细过滤条件字符串
@@ -177,18 +171,12 @@
 		/// </summary>
 		public void GetDetailLimitString(int FuncNo, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			string svcMethod = "GetDetailLimitString";
-			string[] paramNames = { "FuncNo" };
-			object[] paramValues = { FuncNo };
-			this.Invoke<string>(svcMethod, new HashObject(paramNames, paramValues), onSuccess, null);
+			this.Invoke<string>("GetDetailLimitString", FuncNoParams(FuncNo), onSuccess, null);
 		}
 
 		public string GetDetailLimitString(int FuncNo)
 		{
-			string svcMethod = "GetDetailLimitString";
-			string[] paramNames = { "FuncNo" };
-			object[] paramValues = { FuncNo };
-			return this.Invoke<string>(svcMethod, new HashObject(paramNames, paramValues));
+			return this.Invoke<string>("GetDetailLimitString", FuncNoParams(FuncNo));
 		}
 		#endregion
 		#region 查询进销存期间是否已经结账
@@ -216,10 +204,7 @@
 		/// </summary>
 		public void SetSysCon(int conId, Boolean value, WebServiceSucceedEventHandler onSuccess)
 		{
-			string svcMethod = "SetSysCon";
-			string[] paramNames = { "conId", "value" };
-			object[] paramValues = { conId, value };
-			this.Invoke(svcMethod, new HashObject(paramNames, paramValues), onSuccess, null);
+			this.Invoke("SetSysCon", SysConParams(conId, value), onSuccess, null);
 		}
 
 		/// <summary>
@@ -227,10 +212,7 @@
 		/// </summary>
 		public void SetSysCon(int conId, Boolean value)
 		{
-			string svcMethod = "SetSysCon";
-			string[] paramNames = { "conId", "value" };
-			object[] paramValues = { conId, value };
-			this.Invoke(svcMethod, new HashObject(paramNames, paramValues));
+			this.Invoke("SetSysCon", SysConParams(conId, value));
 		}
 		#endregion
 
@@ -265,5 +247,28 @@
         }
         #endregion
 
+        #region 组装请求参数
+        /// <summary>
+        /// Named parameters of the calls that send only a function number. Each call gets a new
+        /// HashObject, so requests never share one.
+        /// </summary>
+        private static HashObject FuncNoParams(int FuncNo)
+        {
+            string[] paramNames = { "FuncNo" };
+            object[] paramValues = { FuncNo };
+            return new HashObject(paramNames, paramValues);
+        }
+
+        /// <summary>
+        /// Named parameters of both forms of SetSysCon. Names and values pair by index.
+        /// </summary>
+        private static HashObject SysConParams(int conId, Boolean value)
+        {
+            string[] paramNames = { "conId", "value" };
+            object[] paramValues = { conId, value };
+            return new HashObject(paramNames, paramValues);
+        }
+        #endregion
+
     }
 }
